When concluding a purchase order check is refused because of items not found, items short or items priced lower, the message only says that such items exist. The user then has to search the results to find them. The refusal should also say which item lines caused it, and stay readable when many lines are affected. When concluding is allowed or refused must not change.

The conclusion check tests three conditions in turn over listQtdeTodos and listValorTodos: an item that is not in the order, an item that is short, and an item priced lower. When callLiberarPassword returns false, the method throws an ExceptionFP with a fixed sentence for that condition. The check has the offending products in hand, because Any has just matched at least one of them, but it discards that knowledge. The person refused learns the category and nothing more.

The lists used here are the full ones, whatever the filter checkboxes say, as the comment above the second condition states. So an item that blocks the conclusion may well be hidden in what the user currently has on screen, which makes a message without any pointer worse. I want each refusal to carry the line numbers, taken from the same list and the same predicate that triggered it, so the text cannot disagree with the decision. Reading them from the filtered lists behind the result grids would be wrong for that very reason.

I keep the three conditions, their order and their permission calls as they are, and only extend the text passed to each exception. The existing sentences stay as the beginning of the message, so the wording people know is still there. A small static helper turns the matching products into the suffix, which avoids writing the same query and formatting three times. I give only line numbers, not quantities or prices: the right to see the differences is probably controlled separately, and a refusal message should not become a way around it.

Take short items on lines 7, 3 and 7 again. Today the message is "Não é possível concluir conferência de pedido com itens faltando." With the change it becomes the same sentence followed by " Linhas: 3, 7.", since repeated lines are collapsed and the rest sorted. A large order could produce a very long text for what is probably a single status line, so I cap the list at ten. With lines 1 to 13 affected, the suffix lists 1 to 10 and ends with " e mais 3."; with exactly ten lines, all are listed and nothing is appended. An empty list cannot reach the helper, because each throw sits under an Any with the same predicate.

The summary comment says the method throws with that condition's message, so it has to mention the lines as well. A test should pin down the suffix for one line, for duplicates out of order, for exactly ten and for eleven lines, and should confirm that a granted release still throws nothing. It should also check that when both missing and short items exist and the first release is refused, only the lines of the items not found are named. Both ways of opening the window, from an entry screen or by movement id, keep their constructors untouched.

@@ -120,7 +120,8 @@
         /// check returns true, none of the item checks run. Otherwise each of three conditions
         /// (item not in the order, item short, item priced lower) is checked in turn; for each that
         /// applies, a user whose negative permission check returns true must get a supervisor
-        /// release through callLiberarPassword, or the method throws with that condition's message.
+        /// release through callLiberarPassword, or the method throws with that condition's message
+        /// followed by the lines of the items that caused it.
         /// </summary>
         private void isValidConcluirConferenciaPedido()
         {
@@ -138,21 +139,39 @@
                 if (listQtdeTodos.Any(produto => produto.isQtdeNaoConsta()))
                     if (PermissionValidatorBLL.valPermissaoNegativaBoolean(Tela.ConcluirConferenciaPedidoItensNaoEncontrado, PermissionValidatorEnumerators.TipoPermissionEnumerator.Permitir))
                         if (!callLiberarPassword(Tela.ConcluirConferenciaPedidoItensNaoEncontrado))
-                            throw new ExceptionFP("Não é possível concluir conferência de pedido com item não encontrado.");
+                            throw new ExceptionFP("Não é possível concluir conferência de pedido com item não encontrado." + descreverLinhas(listQtdeTodos.Where(produto => produto.isQtdeNaoConsta())));
 
                 // This looks at the full quantity list, whatever the current filter checkboxes.
                 if (listQtdeTodos.Any(produto => produto.isQtdeFaltou()))
                     if (PermissionValidatorBLL.valPermissaoNegativaBoolean(Tela.ConcluirConferenciaPedidoItensFaltando, PermissionValidatorEnumerators.TipoPermissionEnumerator.Permitir))
                         if (!callLiberarPassword(Tela.ConcluirConferenciaPedidoItensFaltando))
-                            throw new ExceptionFP("Não é possível concluir conferência de pedido com itens faltando.");
+                            throw new ExceptionFP("Não é possível concluir conferência de pedido com itens faltando." + descreverLinhas(listQtdeTodos.Where(produto => produto.isQtdeFaltou())));
 
                 // This looks at the full value list, so lower-price items are seen whatever
                 // their filter.
                 if (listValorTodos.Any(produto => produto.isValorMenorPreco()))
                     if (PermissionValidatorBLL.valPermissaoNegativaBoolean(Tela.ConcluirConferenciaPedidoItensMenorPreco, PermissionValidatorEnumerators.TipoPermissionEnumerator.Permitir))
                         if (!callLiberarPassword(Tela.ConcluirConferenciaPedidoItensMenorPreco))
-                            throw new ExceptionFP("Não é possível concluir conferência com itens com preço menor que o pedido.");
-            }
+                            throw new ExceptionFP("Não é possível concluir conferência com itens com preço menor que o pedido." + descreverLinhas(listValorTodos.Where(produto => produto.isValorMenorPreco())));
+            }
+        }
+
+        /// <summary>
+        /// Builds the message suffix that names the lines of the given items, sorted and without
+        /// repetition. Only the first ten are written out; the others are given as a count, as in
+        /// " Linhas: 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 e mais 3.".
+        /// </summary>
+        private static string descreverLinhas(IEnumerable<Movimento_Produto> produtos)
+        {
+            const int maxLinhas = 10;
+
+            var linhas = produtos.Select(produto => produto.Linha).Distinct().OrderBy(linha => linha).ToList();
+            string descricao = " Linhas: " + string.Join(", ", linhas.Take(maxLinhas));
+
+            if (linhas.Count > maxLinhas)
+                descricao += String.Format(" e mais {0}", linhas.Count - maxLinhas);
+
+            return descricao + ".";
         }
 
         /// <summary>
